Three places repeat the same steps: the two "add spec part to tool palette" entry points and the palette filling all open the current project's spec by name, give up with false when it is missing, and dispose it afterwards. Reading a part property as text only when the part has it is also written out twice, once for the category filter and once for the tool name. This should live in one place each, so that every palette treats a missing spec or a missing property the same way. What callers see must not change.

Today each public entry that needs a spec opens it the same way. It runs a `using` over `Open(specName)`, checks `spec != null`, and only then does its real work. `AddSpecPartByGuidToToolPalette` and `AddSpecPartByPartIdToToolPalette` put all of that into one long boolean expression inside the `using`. `Fill` spreads it over an `if (spec == null) return false;` at the top of its block. The three copies agree today, but any change to how a missing spec is handled would have to be made three times.

The second repetition is smaller. The category filter in `Fill` checks `p.PropertyNames.Contains("PartCategory")` and then runs `Convert.ToString(p["PartCategory"])`. `ToolOf` does the same for `"PartFamilyLongDesc"` and falls back to `string.Empty`. Both mean "this property as text, if the part has it".

For the spec, I want a single private helper. It takes the spec name and a function that gets the opened spec. It opens the spec with `Open`, returns false when that gives null, and otherwise returns what the function returns. Disposal stays inside the helper's `using`. `Open` already returns null when there is no piping project or when `SpecExists` fails, so the helper adds no new failure path. It only names the existing one.

The alternative the code itself suggests is to give `AddTool` a finder delegate so that it opens the spec. That would fix the two add methods but not `Fill`, which would still need its own `using` and null check. A helper that wraps "open, check, dispose, run" covers all three.

With the helper, the two add methods first check their own input and then hand a small lambda to it. The guid version parses first and then runs `AddTool(specName, spec.FindPart(partGuid))` inside the helper. Capturing `partGuid` is fine: it is a local that `TryParse` has definitely assigned by the time the lambda is created, because an `out` argument is definitely assigned once the call returns, whether or not parsing succeeds. The id version checks `partId > 0 && partId <= int.MaxValue` and then calls `FindPart((int)partId)`. The part is still found and turned into a tool while the spec is open, just as before, since the lambda runs inside the helper's `using`.

One ordering change is visible in the code but not in results: invalid input is now rejected before the spec is opened, not after. Take `AddSpecPartByPartIdToToolPalette("CS150", 0)`. Today it opens the spec, finds `spec != null`, hits `partId > 0` false, disposes the spec and returns false. With the helper, `partId > 0` is false at once and nothing is opened; the result is still false. A guid of `"abc"` behaves the same way. When the spec is missing and the input is valid, both versions return false. So every input gives the same boolean, and the only difference is one spec file not opened for bad input.

`Fill` keeps its body almost line for line. Its old `using` block becomes the lambda passed to the helper, at the same indentation, and the `if (spec == null)` guard goes away because the helper already has it. The early `return false` for an empty part list and the final `return true` now return from the lambda, and the helper passes them through. Removing and re-adding the palette still happens only when there are parts. The doc comment ("false when there are none") stays true.

For properties, a private helper returns `Convert.ToString(part[name])` when `PropertyNames` contains the name, and null otherwise. I return null rather than an empty string so that a missing property stays distinct from an empty one. Each caller then decides what absence means. In `Fill`, absence makes `string.Equals(null, category, OrdinalIgnoreCase)` false, so the part is filtered out as before. In `ToolOf`, `?? string.Empty` restores the old fallback.

Take the instruments palette with category `"Instruments"`. A part with no `PartCategory` was excluded by the failed `Contains`; now it is excluded by the null comparison. A part whose `PartCategory` is `"instruments"` was kept by the case-insensitive compare, and still is. In `ToolOf`, a family whose first part lacks `PartFamilyLongDesc` used to get `name = ""` and so took `first.PartType` as the tool name. It gets the same `""` through the coalesce now. A present but empty value still becomes `""` through `Convert.ToString` and also falls back to the part type.

Nothing public changes: names, signatures and return values stay as they are, and so do palette names and tool properties. A test should pin down that each add method returns false for a missing spec, for an unparsable guid, and for ids of 0 and above `int.MaxValue`. It should check that a valid part still adds exactly one tool, that the instruments palette keeps only parts whose category matches ignoring case, and that it skips parts without that property. Finally, a family without a long description should be named after its part type, and a missing spec should leave an existing palette untouched.

@@ -62,14 +62,12 @@
         public static bool AddSpecPartByGuidToToolPalette(string specName, string guid)
         {
             Guid partGuid;
-            using (PipePartSpecification spec = Open(specName))
-                return spec != null && Guid.TryParse(guid, out partGuid) && AddTool(specName, spec.FindPart(partGuid));
+            return Guid.TryParse(guid, out partGuid) && WithSpec(specName, spec => AddTool(specName, spec.FindPart(partGuid)));
         }
 
         public static bool AddSpecPartByPartIdToToolPalette(string specName, long partId)
         {
-            using (PipePartSpecification spec = Open(specName))
-                return spec != null && partId > 0 && partId <= int.MaxValue && AddTool(specName, spec.FindPart((int)partId));
+            return partId > 0 && partId <= int.MaxValue && WithSpec(specName, spec => AddTool(specName, spec.FindPart((int)partId)));
         }
 
         private static bool AddTool(string paletteName, Part part)
@@ -89,12 +87,10 @@
         /// <summary>Makes the palette anew from the spec's families (of the category, when given); false when there are none.</summary>
         private static bool Fill(string paletteName, string specName, string category)
         {
-            using (PipePartSpecification spec = Open(specName))
+            return WithSpec(specName, spec =>
             {
-                if (spec == null)
-                    return false;
                 List<Part> parts = spec.SelectParts(PartsRepository.PartsRepository.EngineeringItemsTable, null)
-                    .Where(p => category == null || (p.PropertyNames.Contains("PartCategory") && string.Equals(Convert.ToString(p["PartCategory"]), category, StringComparison.OrdinalIgnoreCase)))
+                    .Where(p => category == null || string.Equals(PropertyText(p, "PartCategory"), category, StringComparison.OrdinalIgnoreCase))
                     .ToList();
                 if (parts.Count == 0)
                     return false;
@@ -104,13 +100,13 @@
                 ToolPaletteManager.Manager.RemovePalette(paletteName);
                 ToolPaletteManager.Manager.Palettes.Add(palette);
                 return true;
-            }
+            });
         }
 
         private static Tool ToolOf(string specName, List<Part> family)
         {
             Part first = family[0];
-            string name = first.PropertyNames.Contains("PartFamilyLongDesc") ? Convert.ToString(first["PartFamilyLongDesc"]) : string.Empty;
+            string name = PropertyText(first, "PartFamilyLongDesc") ?? string.Empty;
             List<NominalDiameter> sizes = family.Select(p => p.NominalDiameter).Where(nd => !nd.IsNull).ToList();
             sizes.Sort((a, b) => a.CompareTo(b));
             string sizeList = string.Join(", ", sizes.Select(nd => nd.ToDisplayString()).Distinct());
@@ -122,6 +118,12 @@
             return tool;
         }
 
+        /// <summary>The part's property as text, or null when the part has no such property.</summary>
+        private static string PropertyText(Part part, string propertyName)
+        {
+            return part.PropertyNames.Contains(propertyName) ? Convert.ToString(part[propertyName]) : null;
+        }
+
         /// <summary>The current project's spec of that name, or null.</summary>
         private static PipePartSpecification Open(string specName)
         {
@@ -130,5 +132,12 @@
                 return null;
             return PipePartSpecification.OpenSpecification(piping.GetSpecFileName(specName));
         }
+
+        /// <summary>Runs the action on the current project's spec of that name (closed afterwards); false when there is no such spec.</summary>
+        private static bool WithSpec(string specName, Func<PipePartSpecification, bool> action)
+        {
+            using (PipePartSpecification spec = Open(specName))
+                return spec != null && action(spec);
+        }
     }
 }
